When the syringe enters a bone, soft-tissue, skin or can't-pass trigger, the clamp bounds are worked out from how it moved over the last frame. An axis with no movement is treated as if the syringe moved negatively, so it gets a bound it never earned. A syringe held still during contact is a common case, and so is an entry on the first frame or right after tracking returns. In those cases the bounds are made up from a zero or stale previous position. Bounds are also undefined until the first trigger event. An axis whose direction is unknown should stay open, and the bounds should start open.

Today OnTriggerEnter sets clampToPositionMax and clampToPositionMin for the three axes with a strict comparison: `currentPosition.x > lastPosition.x` picks the positive case and everything else falls into the else branch. A tie, where the axis did not move between the two frames, lands in that else branch. It gets `posMinx = currentPosition.x` and `posMaxx = currentPosition.x + 1000`, which reads as "moving negative, stop here" for a syringe that was not moving along that axis at all.

Ties are not rare. lastPosition and currentPosition come from syringeObj's position, not the tracker's, and while the head is in contact the syringe is probably held in place rather than following the tracker. Once a second tagged collider is touched in that state, both reads are likely identical on every axis. All three axes then get a one-sided bound at the current value, chosen only by the direction of the else branch.

The second weakness is the previous position itself. On the very first Update, lastPosition takes the default zero vector before currentPosition receives the real pose. A trigger entered around then compares the pose against the origin. Suppose the syringe sits at (0.3, -0.5, 1) with lastPosition still (0, 0, 0). The present code gives x a max of 0.3 and a min of -999.7, y a min of -0.5 and a max of 999.5, and z a max of 1 and a min of -999. None of that describes real motion. The trackable handler also deactivates syringeObj on tracking changes, and a read taken while it is hidden says nothing about where the syringe is heading.

The third weakness is the starting state. Before the first tagged entry, clampToPositionMax and clampToPositionMin hold whatever was serialized, which is the zero vector unless someone set them in the inspector. OnTriggerExit opens them to ±10000, so "open" is plainly the neutral state the rest of the file assumes. Until the first exit, though, anything that reads the bounds probably clamps against the origin.

The fix rests on one rule: a bound is only set for an axis whose direction of travel is actually known. In every other case that axis gets the same ±10000 that an exit produces. I want one helper that takes the current and previous value of a single axis and whether movement is known at all, and returns min and max through out parameters. The three copied if/else blocks collapse into three calls. The rule for a known move stays exactly as today: max at the current value and min 1000 below when moving positive, the mirror image when moving negative.

For the tie test I use Mathf.Approximately rather than `==`. The held-still case produces identical floats anyway, but tracker noise at the float's last bit should not count as a direction. Mathf is already used for the clamp on localY, so this adds no new dependency. The cost is that a movement smaller than Approximately's tolerance, which used to set a bound, now leaves the axis open. That is well below anything the tracker can resolve, so I accept it.

To know whether the previous position means anything, I keep a small private counter of consecutive frames in which syringeObj was active when its position was read. It is capped at 2 and reset to 0 whenever syringeObj is inactive in Update. Movement is known only when the counter has reached 2, meaning both lastPosition and currentPosition were read from an active syringe. This covers the first frame automatically, because the counter starts at 0 and is 1 after the first Update. It also covers a syringe hidden by the trackable handler.

I considered seeding lastPosition with currentPosition on the first frame instead, so that the first comparison is a tie. With the new tie rule that would also open the axes. It would not handle the hidden-syringe case, though, and it would write to a public field that the rest of the program may read. A separate counter leaves both position fields exactly as they are. The comment in Update says they run even after game over, and that stays true because the counter sits beside them, outside the `!gameOver` block.

Reacquisition deserves a careful look. After tracking returns, the first active read may still be the old pose, and the next one the new pose. That pair does count as known movement. It is also the movement the collider really made, since the syringe jumps from one pose to the other, so the direction it yields is honest. I do not try to suppress it.

For the starting state, I add a second small helper that opens both bounds to ±10000 and call it from Start. The counter is also zeroed there, and OnTriggerExit now uses the same helper. The two literals 10000 and 1000 become named constants, so the open value and the back range are written once. The exit behaviour is unchanged: any tagged exit still opens all three axes, even with other contacts left. One difference is visible outside the class: the bounds now start at ±10000 instead of the serialized values. Whatever reads them probably already handles ±10000, since that is what an exit leaves behind. That still has to be checked in the scripts that consume the bounds.

Two comments need mending. The summary on clampToPositionMax/Min must say that an unmoved axis, or an entry before movement is known, stays open, and that the bounds start open. The worked example inside OnTriggerEnter must describe the three-way rule. Nothing else about the entry changes. nCollisions still increments first, and seryngeIsCollidingSoftTissue is still set for "TecidoMole" after the bounds.

With the new code, the first-frame entry above gives ±10000 on all three axes. A held syringe at x = 2 entering a second collider, where the present code gives min 2 and max 1002, now gives min -10000 and max 10000 on x. A normal entry with x going from 2 to 3 still gives max 3 and min -997, exactly as before. The same going from 3 to 2 gives min 2 and max 1002.

A test should pin each of those four cases and a mixed one, such as x moving positive, y unchanged and z moving negative, to confirm the axes are independent. It should also check a trigger entered on the first frame, one entered in the frame after syringeObj is reactivated, and the initial bounds before any trigger. Finally, an exit should still open everything while nCollisions stays above zero.

@@ -60,15 +60,30 @@
 
 	/// <summary>
 	/// Bounds set from the direction of movement when a tagged trigger is entered, and opened to
-	/// ±10000 on exit.
+	/// ±10000 on exit. An axis on which the syringe did not move between the last two frames is
+	/// left open to ±10000, and so is every axis when the trigger is entered before two active
+	/// frames have been read. Both start open.
 	/// </summary>
 	public Vector3 clampToPositionMax;
 	public Vector3 clampToPositionMin;
 
+	// Distance kept open behind the syringe on an axis it moved along.
+	const float clampBackRange = 1000f;
+	// Bound used for an axis whose direction is unknown, and for every axis after an exit.
+	const float openClampBound = 10000f;
+
+	// Consecutive frames (capped at 2) in which currentPosition was read while syringeObj was
+	// active. lastPosition only describes real movement once this reaches 2.
+	int positionSamples;
+
 	public string currentProcedure;
 
 	// Use this for initialization
 	void Start () {
+		// Nothing is in contact yet, so the clamp starts open and no movement is known.
+		OpenClampBounds ();
+		positionSamples = 0;
+
 		// PlayerPrefs returns an empty string for a missing key, so no procedure branch below or
 		// in the other scripts matches.
 		currentProcedure = PlayerPrefs.GetString("currentProcedure");	
@@ -96,6 +111,14 @@
 		// frame.
 		lastPosition = currentPosition;
 		currentPosition = syringeObj.transform.position; // sempre atualiza as posições para comparar ao longo do tempo
+		// A hidden syringe does not say where it is heading, so the pair only counts as movement
+		// once both reads came from frames in which syringeObj was active.
+		if (syringeObj.gameObject.activeSelf) {
+			if (positionSamples < 2)
+				positionSamples++;
+		} else {
+			positionSamples = 0;
+		}
 		
 
 		if (!gameOver) {
@@ -144,6 +167,32 @@
 	}
 
 	/// <summary>
+	/// Bounds for one axis of the entry clamp. With a known move the bound sits at the current
+	/// value on the side the syringe moved towards, with clampBackRange left behind it. An axis
+	/// that did not move, or any axis while movement is unknown, is left open.
+	/// </summary>
+	void ClampAxis(float current, float last, bool movementKnown, out float min, out float max){
+		if (!movementKnown || Mathf.Approximately(current, last)) {
+			min = -openClampBound;
+			max = openClampBound;
+		} else if (current > last) {
+			max = current;
+			min = current - clampBackRange;
+		} else {
+			min = current;
+			max = current + clampBackRange;
+		}
+	}
+
+	/// <summary>
+	/// Opens the clamp bounds on every axis.
+	/// </summary>
+	void OpenClampBounds(){
+		clampToPositionMax = new Vector3 (openClampBound, openClampBound, openClampBound);
+		clampToPositionMin = new Vector3 (-openClampBound, -openClampBound, -openClampBound);
+	}
+
+	/// <summary>
 	/// Expects at least two entries in btnsCanvas on iPad, or in btnsSeringa otherwise. While the
 	/// syringe buttons are shown, this object's collider is disabled.
 	/// </summary>
@@ -173,44 +222,19 @@
 				// below zero.
 				nCollisions++;
 
-				float posMaxx = 0;
-				float posMaxy = 0;
-				float posMaxz = 0;
-
-
-				float posMinx = 0;
-				float posMiny = 0;
-				float posMinz = 0;
-
 				// Each axis follows the same rule: moving positive puts the max at the current
-				// value and the min 1000 below, otherwise the reverse. Example: x going from 2 to
-				// 3 gives max 3 and min -997.
-				if (currentPosition.x > lastPosition.x) {
-					posMaxx = currentPosition.x;
-					posMinx = currentPosition.x - 1000;
-				} else {
-					posMinx = currentPosition.x;
-					posMaxx = currentPosition.x + 1000;
-				}
-				
-				if (currentPosition.y > lastPosition.y) {
-					posMaxy = currentPosition.y;
-					posMiny = currentPosition.y - 1000;
-				} else {
-					posMiny = currentPosition.y;
-					posMaxy = currentPosition.y + 1000;
-				}
-
-				if (currentPosition.z > lastPosition.z) {
-					posMaxz = currentPosition.z;
-					posMinz = currentPosition.z - 1000;
-				} else {
-					posMinz = currentPosition.z;
-					posMaxz = currentPosition.z + 1000;
-				}
-
-
-
+				// value and the min 1000 below, moving negative does the reverse, and an axis that
+				// did not move stays open at ±10000. Example: x going from 2 to 3 gives max 3 and
+				// min -997, while x staying at 2 gives max 10000 and min -10000. Before two active
+				// frames have been read the direction is unknown, so every axis stays open.
+				bool movementKnown = positionSamples >= 2;
+
+				float posMaxx, posMaxy, posMaxz;
+				float posMinx, posMiny, posMinz;
+
+				ClampAxis (currentPosition.x, lastPosition.x, movementKnown, out posMinx, out posMaxx);
+				ClampAxis (currentPosition.y, lastPosition.y, movementKnown, out posMiny, out posMaxy);
+				ClampAxis (currentPosition.z, lastPosition.z, movementKnown, out posMinz, out posMaxz);
 
 				clampToPositionMax = new Vector3 (posMaxx, posMaxy, posMaxz);
 				clampToPositionMin = new Vector3 (posMinx, posMiny, posMinz);
@@ -231,8 +255,7 @@
 					nCollisions--;
 
 				// Bounds are opened on any tagged exit, even if other contacts remain.
-				clampToPositionMax = new Vector3 (10000, 10000, 10000);
-				clampToPositionMin = new Vector3 (-10000, -10000, -10000);		
+				OpenClampBounds ();
 			}
 			if(col.tag == "TecidoMole"){
 				seryngeIsCollidingSoftTissue = false;
